The save dialog always opens on the first file type of the filter, even when the suggested file name already has the extension of a later one. It should open with the type that fits the suggested name preselected, so users need not correct it by hand.

The dialog is built from a title, a joined filter string and a suggested file name, and nothing says which filter entry should be active. The save dialog then falls back to its own default, which is entry 1. The caller has in effect already stated the wanted type through the extension of fileName, but that information is never compared with the filter. The user sees a PNG name next to a JPEG type, and if they retype the name without an extension, the dialog probably completes it with the wrong one.

I derive the index from the suggested name instead of taking an extra argument. The dialog is probably reached from script through ShowPickSaveFileAsync, and a new parameter there would oblige callers to count filter entries themselves. The class is held by VantageAPI as a public FileIo property, so leaving the public surface alone is the safer course. A small private helper over strs is enough, because that array holds names and patterns in alternation. It relies on the patterns already carrying their leading asterisk, which strs should have by the time it is joined.

Take the name chart.png with JPEG|*.jpg|PNG|*.png. Today the dialog opens on entry 1, JPEG. With the helper, the pattern at array position 3 matches and the result is 3 / 2 + 1, so entry 2, PNG, is selected. With notes.txt and the same filter nothing matches, the helper returns 1, and the dialog opens as it does now.

Matching ignores case, so chart.PNG behaves the same, and the first matching entry wins. A name without an extension gives 1. A wildcard such as *.* never counts as a match, so a filter that lists all files first and PNG second now opens on PNG for chart.png; that is a visible difference, and the intended one. Tests should pin down these cases, plus an entry with several patterns such as *.jpg;*.png.

@@ -268,6 +268,7 @@
             {
                 Title = title,
                 Filter = string.Join('|', strs),
+                FilterIndex = GetFilterIndex(strs, fileName),
                 FileName = fileName
             };
 
@@ -276,6 +277,25 @@
             return saveFileDialog.ShowDialog() == true
                 ? saveFileDialog.FileName
                 : null;
+        }
+
+        // Returns the 1-based position of the first name|pattern pair that lists the extension of
+        // fileName, or 1 if none does. Patterns must already carry their leading asterisk.
+        private static int GetFilterIndex(string[] filterParts, string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                for (int i = 1; i < filterParts.Length; i += 2)
+                {
+                    if (filterParts[i].Split(';').Contains("*" + extension, StringComparer.OrdinalIgnoreCase))
+                    {
+                        return i / 2 + 1;
+                    }
+                }
+            }
+
+            return 1;
         }
 
         private bool AllowWritingFile(string filePath)
